When the asbestos Location2 options are brought up to date, every existing entry in that list is wiped and replaced with our standard rooms, so any locations a site has added for itself disappear without warning. Please keep those entries. The standard rooms should still come first, the site's own entries should follow them, and 'Not Applicable' should stay at the very end of the list.

The Location2 block runs when no row described as 'Lounge' exists. It then issues an unconditional delete on [Lookup - Asbestos - Location2] and inserts a fixed list, closing with 'Hallway' at 15, 'Sluice Room' at 16, 'Office' at 17 and 'Not Applicable' at 18. The comment above the delete admits that entries outside the list are lost. The program calls new UpdateDatabase().Run(server) from its startup code, so this probably happens with nobody asked and nobody told.

The delete only has to clear rows that the inserts are about to write again. I limit it to the standard descriptions, plus rows with no description at all, since a blank row is not an entry anyone chose. Whatever remains is moved up by 18 in [Order], which puts it past 'Office' at 17. The other route is to read the old rows into a DataTable, keep the full delete and insert the extras again afterwards. I prefer leaving the rows in place: the site's text never has to be quoted back into SQL, any other columns on those rows keep their values, and a failure partway through cannot lose them.

'Not Applicable' can no longer have a fixed 18, because kept entries would then sort after it. I take the highest [Order] in the table and add one, using the same ConvertAdapter.ToInt32 call on a max query that this method already makes. Suppose the table holds 'Kitchen' at 1 and 'Chapel' at 2. Today both rows are deleted and the finished list has no 'Chapel', with 'Not Applicable' at 18. With the new lines 'Kitchen' is deleted and inserted again at 1, 'Chapel' moves from 2 to 20, and 'Not Applicable' lands at 21. If the table holds only standard names, or nothing, the highest value after 'Office' is 17, so 'Not Applicable' still gets 18 and the result matches today's.

A missing [Order] counts as zero, so such an entry goes to 18, still after 'Office'. The gap between 17 and the first kept entry is harmless, because the column only has to sort. If a run stops before 'Lounge' is inserted, the next one shifts the kept rows a second time, which widens the gap but keeps their sequence. One consequence is deliberate: entries from the older stock list that are not among the standard names survive too. Nothing in this block separates them from a site's own additions, and an extra choice is easier to put right than a vanished one. Databases where the wipe has already happened get nothing back.

A test should seed one standard name, one custom name and one custom row with a null [Order], run the method, and check that each standard name appears once, that both custom rows sit between 'Office' and 'Not Applicable', and that a second run changes nothing in this list. A second case with an empty table should pin 'Not Applicable' at 18.

@@ -291,9 +291,22 @@
             ds = server.GetDataTable("select Description from [Lookup - Asbestos - Location2] where [Description] = 'Lounge'");
             if (ds.Rows.Count == 0)
             {
-                // Every existing Location2 row is deleted first, so entries not in the list below
-                // are lost, and the table is rebuilt with these 18 descriptions in Order 1 to 18.
-                server.Execute("delete from [Lookup - Asbestos - Location2]");
+                // Only rows that are inserted again below, and rows with no description, are
+                // deleted. Anything else is taken to be a site's own entry and is kept. The names
+                // here must match the 18 inserts that follow.
+                server.Execute(@"
+delete from [Lookup - Asbestos - Location2]
+where [Description] is null or [Description] in (
+	'Kitchen', 'Lounge', 'Bathroom', 'WC', 'Dining Room', 'Airing Cupboard',
+	'Store Cupboard', 'Bedroom', 'Roof Space', 'Service Riser', 'Plant Room', 'Stairwell',
+	'Electrical Cupboard', 'Corridor', 'Hallway', 'Sluice Room', 'Office', 'Not Applicable'
+)");
+
+                // The kept entries move up by 18, so that even one with Order 0 or no Order comes
+                // after the 17 standard rooms, and their own sequence does not change.
+                server.Execute(@"
+update [Lookup - Asbestos - Location2]
+set [Order] = isnull([Order], 0) + 18");
 
                 server.Execute("insert into [Lookup - Asbestos - Location2] (Description, [Order]) values ('Kitchen', " + 1 + ")");
                 server.Execute("insert into [Lookup - Asbestos - Location2] (Description, [Order]) values ('Lounge', " + 2 + ")");
@@ -312,7 +325,12 @@
                 server.Execute("insert into [Lookup - Asbestos - Location2] (Description, [Order]) values ('Hallway', " + 15 + ")");
                 server.Execute("insert into [Lookup - Asbestos - Location2] (Description, [Order]) values ('Sluice Room', " + 16 + ")");
                 server.Execute("insert into [Lookup - Asbestos - Location2] (Description, [Order]) values ('Office', " + 17 + ")");
-                server.Execute("insert into [Lookup - Asbestos - Location2] (Description, [Order]) values ('Not Applicable', " + 18 + ")");
+
+                // 'Not Applicable' closes the list, after any kept entries; with none kept the
+                // highest Order is 17 and it gets 18.
+                ds = server.GetDataTable("select max([Order]) from [Lookup - Asbestos - Location2]");
+                int last = ConvertAdapter.ToInt32(ds.Rows[0][0]) + 1;
+                server.Execute("insert into [Lookup - Asbestos - Location2] (Description, [Order]) values ('Not Applicable', " + last + ")");
             }
 
             // 'No Suspect Material' is the only sentinel checked for this block; the other three
